Answer, the helper every dialog test goes through, has no way out when a form is never closed. An answer that returns None relies on the button it clicked to close the form. If that button is disabled, or the answer clicks nothing at all, the modal dialog stays open, the handler never returns and the whole test run hangs with no message. Answer should give up after a time limit, with a sensible default and a per-call override. It should cancel whatever is still open and fail the test with an error that names the forms left open.

Answer runs the handler on the test's own thread. A Windows Forms timer, ticking every 20 ms inside whatever modal loop is running, picks the newest unseen modal form and applies the next answer to it. An answer either returns a DialogResult, which Answer sets on the form to close it, or returns None. None means the answer has arranged the close itself, normally through Click, which queues PerformClick on a named button with BeginInvoke.

The None path is where a test can hang for ever. Once a form is in seen, no later tick touches it again unless there are more forms than answers, and that case does not arise here. If the queued click does nothing, nothing else ever sets the form's DialogResult. ShowDialog keeps pumping, the timer keeps ticking and finding no new form, and the handler never returns. The check after the handler and the rethrow of failed are never reached. The runner just sits there.

A click can do nothing in an ordinary way. As far as I know, Button.PerformClick only raises Click when the button can be selected, so a disabled button ignores it. That is exactly the state a test means to catch when a step's Next button should have been enabled and was not. An answer that returns None by mistake, with no click, hangs the same way. In both cases the assertion that should fail never gets the chance.

I want Answer to carry a time limit. Once the limit has passed, it cancels every modal form still open and throws a TimeoutException whose message lists those forms by type name and caption. Then the failure points at the dialog that was left behind. Existing callers must keep working unchanged. The other test file calls Answer with a lambda and a single answer, and here it is called with method groups and with no answers at all. So Answer(Action, params answers) stays and forwards to a new overload Answer(TimeSpan limit, Action handler, params answers) with a default limit. Putting the TimeSpan first keeps the params array last. A lambda or method group can never bind to the TimeSpan, so no existing call becomes ambiguous.

The default only has to stop a test that would otherwise never end, so it can be generous. I take 60 seconds. A slow dialog under Mono never comes near that, and a genuine hang still ends. Tests of the helper itself pass a short limit such as one second.

I measure the limit once, from the start of Answer, as a deadline in UTC. It covers the handler's dialogs together rather than each form separately. A per-form clock would need bookkeeping for when each form appeared, and it would still let a chain of slow dialogs run on without end. The check sits at the top of the tick, before the search for a new form, because it only works from inside a message loop. That is fine: a hang of this kind is by definition a modal loop that keeps running.

On timeout, the tick cancels every visible modal form in Application.OpenForms, not just the ones in seen. An unseen form that turns up after the deadline would otherwise need an extra round, and the count check will not run anyway because an exception is pending. I copy the forms to a list before setting DialogResult, since closing forms changes OpenForms. With nested dialogs, the inner one closes when its loop next checks. The outer one has its DialogResult already set and closes as soon as its own loop resumes. Later ticks after the deadline keep cancelling any form the handler still opens, such as an error box shown after a cancelled step, so the handler always gets back out.

If an answer has already thrown, failed holds that exception and I keep it. An assertion message from the answer says more than a timeout does. The timeout exception is only created when failed is null and at least one modal form is really open. If the deadline passes while no modal form is visible, there is nothing stuck to report, and the tick simply returns. The rethrow after the timer is disposed then raises whichever exception was kept, and its comment has to mention the timeout case as well.

Take an example. The handler shows a form titled Waiting whose only button, btnOk, is disabled but would close the form with OK. The answer is Click(form, "btnOk"). Today the click is queued, ignored, and ShowDialog never returns. With a one-second limit, the first tick after that second sets the form's DialogResult to Cancel, so ShowDialog returns Cancel. Answer then throws a TimeoutException reading "Modal forms still open after 1 s: Form 'Waiting'".

In a second example the same form has its button enabled. The click closes it with OK well inside a ten-second limit, Answer counts one form for one answer, and nothing is thrown. So the limit changes nothing for a dialog that closes properly.

These behaviours should be pinned down by new tests on plain Forms, independent of the add-in. In the first, a disabled button plus Click must throw TimeoutException, ShowDialog must have returned Cancel, and the message must contain Form 'Waiting'. In the same test, an answer returning None with no click at all must also time out and return Cancel. In the second, an enabled button plus Click must leave ShowDialog returning OK with no exception. A small private helper builds that form with the button named btnOk, so Find can locate it the way the real tests locate theirs.

The comments need to follow. The file header describes how dialogs are answered, and it should say that forms left open past the limit are cancelled and fail the test. Answer's summary gains a line about the default limit. The new overload's summary explains the cancel-and-throw behaviour. Click's summary should warn that a disabled button ignores the click and leaves its form open until the limit. The timer comment now says each tick checks the limit before it looks for a new form.

The other checks stay as they were. A form beyond the answers is still cancelled and fails the count. An exception thrown inside an answer still wins and is rethrown. A handler that opens no dialog still passes with no answers. The existing tests stay within the default limit, so their results do not change.

@@ -1,6 +1,7 @@
 // Tests of the add-in on the Outlook stand-in, through the handlers ThisAddIn puts on its menu.
 // The add-in's files go to a temporary LocalApplicationData (XDG_DATA_HOME, with MONO_IOMAP=all);
-// the modal dialogs it opens are answered in order by Answer, on the test's own thread.
+// the modal dialogs it opens are answered in order by Answer, on the test's own thread, and any
+// still open once Answer's time limit has passed are cancelled and fail the test.
 using System;
 using System.Data;
 using System.IO;
@@ -52,10 +53,27 @@
     }
 
     /// <summary>
+    /// How long Answer waits for the handler's dialogs by default: generous, since it only has to
+    /// stop a test that would otherwise never end.
+    /// </summary>
+    internal static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Runs the handler and answers each modal form it opens, in order: an answer may fill the form
     /// in and returns the DialogResult that closes it (None leaves closing to a button it clicked).
+    /// Waits at most DefaultLimit for the handler's dialogs to close.
     /// </summary>
     internal static void Answer(Action handler, params Func<Form, DialogResult>[] answers)
+    {
+        Answer(DefaultLimit, handler, answers);
+    }
+
+    /// <summary>
+    /// As Answer above, but once the limit has passed every modal form still open is cancelled and
+    /// a TimeoutException naming them is thrown, so that a form no answer closes, such as one whose
+    /// clicked button is disabled, fails the test instead of leaving it waiting for ever.
+    /// </summary>
+    internal static void Answer(TimeSpan limit, Action handler, params Func<Form, DialogResult>[] answers)
     {
         // Forms answered so far, in the order they appeared. A form stays listed after it closes,
         // so it is never answered twice, and the list's count picks the next answer.
@@ -63,12 +81,27 @@
         // An exception thrown inside Tick would surface in the dialog's message loop, so it is
         // kept here and rethrown once the handler has returned.
         Exception failed = null;
+        // Counted from the start, so the limit covers all the handler's dialogs together rather than
+        // each one on its own.
+        DateTime deadline = DateTime.UtcNow + limit;
         // A Windows Forms timer ticks on this thread, and only while a message loop runs, such as
-        // the one a modal ShowDialog pumps; every 20 ms it looks for a new form.
+        // the one a modal ShowDialog pumps; every 20 ms it checks the limit and looks for a new form.
         using (Timer timer = new Timer { Interval = 20 })
         {
             timer.Tick += delegate
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    // Every modal form still open is cancelled, answered or not; each closes once its
+                    // own message loop runs again. Listed first, as closing changes OpenForms.
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    // An answer that threw first keeps its exception, which says more than the timeout.
+                    if (failed == null && open.Count > 0)
+                        failed = new TimeoutException("Modal forms still open after " + limit.TotalSeconds + " s: "
+                            + string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                    open.ForEach(f => f.DialogResult = DialogResult.Cancel);
+                    return;
+                }
                 // Forms already seen are skipped, so while an answered dialog is still open, a
                 // dialog opened from it is the one picked.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
@@ -99,7 +132,7 @@
             handler();
         }
         // Rethrown only after the timer is disposed, so a failed assertion inside an answer fails
-        // the test with its own message.
+        // the test with its own message, and a limit that ran out fails it with the forms left open.
         if (failed != null)
             throw failed;
         // Exactly as many modal forms must appear as answers were given; with no answers, the
@@ -121,7 +154,10 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
-    /// <summary>Clicks the button once the answering tick is over, as a user would.</summary>
+    /// <summary>
+    /// Clicks the button once the answering tick is over, as a user would. A disabled button
+    /// ignores the click and leaves its form open until Answer's limit cancels it.
+    /// </summary>
     private static DialogResult Click(Form form, string button)
     {
         // BeginInvoke queues the click to run after the tick handler returns, inside the form's
@@ -427,4 +463,40 @@
         Assert.True(id.IsPrimaryKey());
         Assert.False(name.IsPrimaryKey());
     }
+
+    [Fact]
+    public void AnswerCancelsFormsStillOpenAfterTheLimit()
+    {
+        DialogResult shown = DialogResult.None;
+        // A disabled button ignores PerformClick, so the Click answer leaves the form open.
+        TimeoutException e = Assert.Throws<TimeoutException>(() =>
+            Answer(TimeSpan.FromSeconds(1), () => shown = ShowWithButton(false), f => Click(f, "btnOk")));
+        Assert.Equal(DialogResult.Cancel, shown);
+        Assert.Contains("Form 'Waiting'", e.Message);
+
+        // None with no click at all leaves the form open in the same way.
+        shown = DialogResult.None;
+        Assert.Throws<TimeoutException>(() =>
+            Answer(TimeSpan.FromSeconds(1), () => shown = ShowWithButton(true), f => DialogResult.None));
+        Assert.Equal(DialogResult.Cancel, shown);
+    }
+
+    [Fact]
+    public void AnswerLeavesClosingToAnEnabledClickedButtonWithinTheLimit()
+    {
+        DialogResult shown = DialogResult.None;
+        Answer(TimeSpan.FromSeconds(10), () => shown = ShowWithButton(true), f => Click(f, "btnOk"));
+        // The button's own DialogResult closed the form, not the limit's Cancel.
+        Assert.Equal(DialogResult.OK, shown);
+    }
+
+    /// <summary>Shows a modal form titled Waiting, whose one button btnOk closes it with OK.</summary>
+    private static DialogResult ShowWithButton(bool enabled)
+    {
+        using (Form form = new Form { Text = "Waiting" })
+        {
+            form.Controls.Add(new Button { Name = "btnOk", DialogResult = DialogResult.OK, Enabled = enabled });
+            return form.ShowDialog();
+        }
+    }
 }
